The helpers shared by the UV processor editors let a value list grow at the end and lose an entry, but offer nothing for changing the order of its entries. A user who wants a value one place higher has to delete and retype everything after it. Please provide what an editor needs for reordering: moving an entry up or down by some number of places, knowing whether that move is possible, matching up and down icons in the style of the existing ones, and a way to fit several icons side by side in one cell. The existing add and remove icons must look as they do now.

The class describes itself as the place for the array edits of the value lists and for the geometry of the cells the editors draw into. On the array side, the removal helper here filters out one index and returns the rest. The processors already call it on their strings, and they append to both strings and colours through the other helpers. Nothing here changes the position of an entry that is already in the list.

The cost shows with a small list. Take the strings A, B, C, D and suppose the user wants B one place lower. With what exists, removing index 1 gives A, C, D, and appending B gives A, C, D, B. D then has to be removed and appended again before the list reads A, C, B, D. Every entry behind the target has to go through that, and in an editor it means retyping text. Order probably matters in these lists, because a processor most likely picks its value by position.

I want the move to be one operation on an array, in the same style as the removal: it takes the array and an index and hands back a new array. The remaining parameter could be a target index or an offset. I choose the offset, because an up arrow is simply minus one and a down arrow plus one, and the caller does no arithmetic. For A, B, C, D with index 1 and offset 1, the new code removes B from a copy and inserts it at position 2, which yields A, C, B, D. With index 3 and offset minus 2 it yields A, D, B, C, so the other entries keep their relative order.

Swapping two entries would be shorter, and for a single step it gives the same result. For longer steps it disturbs an entry that the user never touched: swapping D with B in the same list gives A, D, C, B. Taking the item out and inserting it again is correct for any distance, so the method is not limited to single steps.

The ends of the list need a decision. The first row cannot go up and the last cannot go down, and an editor wants to know that before it draws an arrow or reacts to a click. So I add a separate question, CanMoveItem, which checks that both the index and the target fall inside the array. MoveItemInArray asks the same question and returns an unchanged copy when the answer is no. That agrees with the removal, whose filter also leaves everything in place when the index matches nothing. Throwing would force each click handler to guard itself.

A processor that keeps strings and colours in parallel has to move both lists. Since the result depends only on index, offset and length, two arrays of equal length receive the same rearrangement from the same arguments. If the lengths differ, one list might move while the other stays put, so a caller in that position should ask the question for both first. I leave that to the caller, because an array helper has no knowledge of the pairing.

The arrows need icons that sit beside the red cross and the green plus. Today each of those two methods sets up its own 16 by 16 bitmap, clears it to transparent, takes a pen of width 2 and draws two lines. Two more icons would mean two more copies of that setup, with only the colour and the coordinates differing. I therefore turn the body of the add icon into a private method that takes a colour and a series of coordinates, four per stroke, and let all four icons call it.

The existing icons must come out identical, so their numbers go through untouched. The cross still draws 4, 4 to 11, 11 and then 11, 4 to 4, 11 in red; the plus still draws 8, 3 to 8, 12 and then 3, 8 to 12, 8 in green. The integer overload of DrawLine, the stroke order, the pen width and the clearing are all as before. The arrows use a vertical stem from 3 to 12 at x 8 with two head strokes, in blue so that they are not confused with add or remove.

I pass plain integers instead of points. The present calls already use integers, so the coordinates stay recognisable, and no further drawing type enters the class. The conversion to an icon also stays: the handle comes from GetHicon and is wrapped with FromHandle, so the Icon does not own it. An editor should therefore create the arrows once and keep them, as the colour list view does with its static remove icon, and not build them on every paint.

The last piece is room. The list views centre a single icon in a sub-item's bounds, and several icons centred that way would land on top of each other. GetIconSlot divides a cell into equal parts from the left, and each icon can then be centred in its own part with the existing centring helper. The same rectangles serve for hit testing, so drawing and clicking cannot disagree.

Integer division needs care there. Using a fixed part width for a 50 pixel cell with three parts gives 16 each and leaves two pixels at the right that belong to nobody. I compute both edges of each part from the full width instead: the edges fall at 0, 16, 33 and 50, so the widths are 16, 17 and 17. They fill the cell without gap or overlap. A 16 pixel icon fits into each of them; whether the icon columns are wide enough for that still has to be checked when an editor adopts the arrows.

Tests should pin the one-step moves in both directions, the longer move that tells insertion from swapping, the unchanged copy at either end, and that the input array itself is not altered. For the slots, the 50 pixel case is the useful one, together with a cell whose X is not zero. For the icons, comparing the pixels of the cross and the plus with images taken beforehand would protect the shared drawing method. All public signatures in use stay as they are, so existing callers compile and behave as they do today.

@@ -7,7 +7,8 @@
 namespace QUADATO.Harness.ProjectCore.UvProcessors
 {
     /// <summary>
-    /// Small helpers the UV processor editors share: array edits of their value lists and the
+    /// Small helpers the UV processor editors share: array edits of their value lists (append, remove,
+    /// reorder), the icons that stand for these edits, and the
     /// geometry of list-view cells they draw into or place an edit box over.
     /// </summary>
     public static class HelperMethods
@@ -15,30 +16,41 @@
         /// <summary>The 16x16 "remove" icon (a red cross) drawn in the icon column of the list views.</summary>
         public static Icon CreateRemoveIcon()
         {
-            using (var bmp = new Bitmap(16, 16))
-            {
-                using (var g = System.Drawing.Graphics.FromImage(bmp))
-                using (var pen = new Pen(Color.Red, 2))
-                {
-                    g.Clear(Color.Transparent);
-                    g.DrawLine(pen, 4, 4, 11, 11);
-                    g.DrawLine(pen, 11, 4, 4, 11);
-                }
-                return Icon.FromHandle(bmp.GetHicon());
-            }
+            return CreateStrokeIcon(Color.Red, 4, 4, 11, 11, 11, 4, 4, 11);
         }
 
         /// <summary>The 16x16 "add" icon (a green plus) drawn in the icon column of the list views.</summary>
         public static Icon CreateAddIcon()
         {
+            return CreateStrokeIcon(Color.Green, 8, 3, 8, 12, 3, 8, 12, 8);
+        }
+
+        /// <summary>The 16x16 "move up" icon (a blue arrow) for the icon column of the list views.</summary>
+        public static Icon CreateMoveUpIcon()
+        {
+            return CreateStrokeIcon(Color.Blue, 8, 3, 8, 12, 8, 3, 4, 7, 8, 3, 12, 7);
+        }
+
+        /// <summary>The 16x16 "move down" icon (a blue arrow) for the icon column of the list views.</summary>
+        public static Icon CreateMoveDownIcon()
+        {
+            return CreateStrokeIcon(Color.Blue, 8, 3, 8, 12, 8, 12, 4, 8, 8, 12, 12, 8);
+        }
+
+        /// <summary>
+        /// A transparent 16x16 icon with straight strokes in one colour. Each stroke takes four numbers:
+        /// x and y of its start, x and y of its end.
+        /// </summary>
+        private static Icon CreateStrokeIcon(Color color, params int[] strokes)
+        {
             using (var bmp = new Bitmap(16, 16))
             {
                 using (var g = System.Drawing.Graphics.FromImage(bmp))
-                using (var pen = new Pen(Color.Green, 2))
+                using (var pen = new Pen(color, 2))
                 {
                     g.Clear(Color.Transparent);
-                    g.DrawLine(pen, 8, 3, 8, 12);
-                    g.DrawLine(pen, 3, 8, 12, 8);
+                    for (int i = 0; i + 3 < strokes.Length; i += 4)
+                        g.DrawLine(pen, strokes[i], strokes[i + 1], strokes[i + 2], strokes[i + 3]);
                 }
                 return Icon.FromHandle(bmp.GetHicon());
             }
@@ -61,6 +73,17 @@
         {
             return new Rectangle(outer.X + (outer.Width - inner.Width) / 2, outer.Y + (outer.Height - inner.Height) / 2,
                                  inner.Width, inner.Height);
+        }
+
+        /// <summary>
+        /// The part of a cell that belongs to one of several icons standing side by side in it. The parts
+        /// count from 0 at the left and fill the width of the cell without gap or overlap.
+        /// </summary>
+        public static Rectangle GetIconSlot(Rectangle cell, int slot, int slotCount)
+        {
+            int left = cell.Width * slot / slotCount;
+            int right = cell.Width * (slot + 1) / slotCount;
+            return new Rectangle(cell.X + left, cell.Y, right - left, cell.Height);
         }
 
         /// <summary>True when no item of the array stands twice.</summary>
@@ -88,6 +111,28 @@
             return array.Where((item, i) => i != index).ToArray();
         }
 
+        /// <summary>True when the item at that index can move by the offset and still be inside the array.</summary>
+        public static bool CanMoveItem<T>(T[] array, int index, int offset)
+        {
+            int target = index + offset;
+            return index >= 0 && index < array.Length && target >= 0 && target < array.Length;
+        }
+
+        /// <summary>
+        /// A new array with the item at that index moved by the offset (negative: towards the start). The
+        /// other items keep their order; a move that is not possible gives an unchanged copy.
+        /// </summary>
+        public static T[] MoveItemInArray<T>(T[] array, int index, int offset)
+        {
+            var items = array.ToList();
+            if (CanMoveItem(array, index, offset))
+            {
+                items.RemoveAt(index);
+                items.Insert(index + offset, array[index]);
+            }
+            return items.ToArray();
+        }
+
         /// <summary>A new array without the string at that index.</summary>
         public static string[] RemoveStringFromArray(string[] array, int index)
         {
